In the payment condition lookup, the search filter spells out the same case-insensitive, null-tolerant check for each of the four searchable fields, and builds the filtered list in two separate branches. State the matching rule once and build the list once, so that changing what the search covers cannot leave fields behaving differently. The rows shown for any search text must stay exactly as they are.

AtualizarGrid does two jobs at once today. It decides whether there is a filter, and it carries the full matching rule inline. The rule is the same expression four times over, for Codigo, Descricao, FormaPagamentoTexto and ResumoParcelamento: upper-case the field, look for the upper-cased filter in it, and treat a null field as no match. _condicoesFiltradas is also assigned in both branches, each with its own ToList. Nothing is wrong with the results, but anyone who adjusts the comparison has to repeat the adjustment four times, and a slip in one of them would only show for that field.

I want the rule for one field in one small method, the choice of fields in another, and a single assignment in AtualizarGrid. Putting the four fields into an array and calling Any would be shorter, but it would read every property for every row, while the present chain stops at the first match. I keep the chain of || so that evaluation order and short-circuiting stay as they are. I also keep ToUpperInvariant followed by Contains instead of moving to a comparison option, because this is meant to be a restructuring and not a new definition of equality.

The blank filter needs care. It is tempting to let an empty term run through the same matching, since every string contains the empty string. A null field never matches, though, so a condition whose four fields are all null would vanish from the unfiltered list, where today it is present. The blank case therefore stays an explicit test. Trimming first and then checking for null or empty accepts the same inputs as IsNullOrWhiteSpace: null stays null, and text made only of whitespace trims down to nothing.

Take a condition with Codigo "030" and FormaPagamentoTexto "Boleto", and the search text " bol ". Today the text becomes "BOL", Codigo fails, and "BOLETO" contains it, so the row is kept. With the new lines the term is again "BOL" and the row is kept through the same field. With three spaces as the search text, today's first branch copies the whole list; afterwards the term is empty, the test passes for every row, and the result is again a fresh copy of the whole list in the same order.

The grid binding and the counter text follow the assignment and need no change. Callers construct the window with a list and the current condition, then read CondicaoSelecionada after a true result, and none of that is touched. A test should pin down a match through each of the four fields alone, lower-case input with surrounding spaces, a null field next to a matching one, and a row with all four fields null that appears for a blank filter and disappears for any other. The new methods are private, so such a test would probably go through the window itself.

@@ -43,22 +43,11 @@
 
         private void AtualizarGrid(string? filtro = null)
         {
-            if (string.IsNullOrWhiteSpace(filtro))
-            {
-                _condicoesFiltradas = _condicoes.ToList();
-            }
-            else
-            {
-                // The filter and all four fields are upper-cased, so the match ignores case. A
-                // null field never matches.
-                var upper = filtro.Trim().ToUpperInvariant();
-                _condicoesFiltradas = _condicoes.Where(c =>
-                    (c.Codigo?.ToUpperInvariant().Contains(upper) ?? false) ||
-                    (c.Descricao?.ToUpperInvariant().Contains(upper) ?? false) ||
-                    (c.FormaPagamentoTexto?.ToUpperInvariant().Contains(upper) ?? false) ||
-                    (c.ResumoParcelamento?.ToUpperInvariant().Contains(upper) ?? false)
-                ).ToList();
-            }
+            // A blank filter keeps every row, even one whose fields are all null.
+            var termo = filtro?.Trim().ToUpperInvariant();
+            _condicoesFiltradas = _condicoes
+                .Where(c => string.IsNullOrEmpty(termo) || CorrespondeAoTermo(c, termo))
+                .ToList();
 
             GridCondicoes.ItemsSource = _condicoesFiltradas;
             TxtContador.Text = $"{_condicoesFiltradas.Count} registro(s)";
@@ -110,6 +99,23 @@
             DialogResult = false;
         }
 
+        /// <summary>
+        /// Lists the fields that the search covers. One matching field is enough.
+        /// </summary>
+        private static bool CorrespondeAoTermo(CondicaoPagamento condicao, string termo)
+        {
+            return ContemTermo(condicao.Codigo, termo)
+                || ContemTermo(condicao.Descricao, termo)
+                || ContemTermo(condicao.FormaPagamentoTexto, termo)
+                || ContemTermo(condicao.ResumoParcelamento, termo);
+        }
+
+        private static bool ContemTermo(string? campo, string termo)
+        {
+            // The term arrives upper-cased, so the match ignores case. A null field never matches.
+            return campo?.ToUpperInvariant().Contains(termo) ?? false;
+        }
+
         private void Confirmar()
         {
             // With no selection, CondicaoSelecionada is left null and the window stays open.
